The "player start" and "player move" tooltips take crouching and eating away from the player while they are up. Today those controls come back only when something calls CloseTutorial for that topic. If one of those tooltips times out, or its target object disappears, it still fades and is destroyed, but the control is never given back. Crouching or eating then stays blocked until the tutorial component wakes up again. Whatever removes one of these tooltips should give the held control back, just as an explicit close already does.

The tutorial uses canCrouch and canEat as gates. The tooltip code clears them, and the player code checks them: crouch input needs TutorialControl.canCrouch, and eating needs TutorialControl.canEat. The clearing is probably tied to showing the "player start" and "player move" tooltips. The only code besides Awake that sets them back to true is inside CloseTutorial. It checks whether the topic is "player start" or "player move", sets the matching flag, and then sets deleteMe on the tooltip.

Update also sets deleteMe, in two other places. The first is when the tooltip's myTransform is null, meaning the target is gone. The second is when a positive timer counts down to zero or below. In both cases the tooltip goes through the same fade-out, gets destroyed and is removed from currentTooltips. Neither place touches canCrouch or canEat. So the gate is lifted only if some caller closes that exact topic by name. If the tooltip leaves any other way, the flag stays false until Awake runs again and resets all three flags.

Here is an example. Suppose a "player start" tooltip is created with a positive timer and nobody closes it. In Update, timer drops by Time.deltaTime each frame. When it reaches zero or below, deleteMe becomes true, and m_alpha falls by deltaTime/1.5 per frame until it is no longer positive. Then the parent object is destroyed and the entry is removed. After that, canCrouch is still false, so the crouch check in the player code keeps failing even though nothing is on screen to explain why. The same happens if the tooltip's target transform is destroyed first: the null branch flags it and it fades out, but the control never comes back.

What I want is for giving back the control to belong to the act of removing the tooltip, not to one caller's close. I will write a small static helper that flags a tooltip for removal and, in the same step, hands back whatever control its topic holds. CloseTutorial, the lost-target branch and the timeout branch will all call it. That gives one topic-to-flag mapping instead of the one copy in CloseTutorial, plus two places that would otherwise have to repeat it.

One alternative is to restore the flags at the very end of Update, where the tooltip is destroyed and seenTopics is updated. That would delay the release until the fade finishes, about a second and a half. It would also behave differently from CloseTutorial, which releases the control as soon as the close is asked for. Another alternative is to restore the flags every frame whenever deleteMe is true. That works, but it hides the rule in the per-frame loop. Releasing at the moment of flagging matches the timing CloseTutorial already has, and it treats all three routes the same.

The mapping itself does not change. "player start" gives back canCrouch and "player move" gives back canEat. Other topics touch neither flag. The repeatable-timeout path keeps its current behaviour: it sets dontMarkRead and deletes the stored key. The only new effect is the release. Calling the helper again on a tooltip that is already flagged is harmless, because it only sets true values. A second tooltip for the same topic cannot take the gate again while the first one is fading, because ShowTutorial refuses to queue a topic that is already in currentTooltips, even one that is fading. So an early release cannot be undone by a duplicate.

I am keeping canCrouch, canEat, CloseTutorial and the other public members exactly as they are, because the player, elevator and upgrade code use them by name. The helper will be private, so nothing outside the class gains a new entry point. CloseTutorial still flags only the first matching tooltip and still ignores topics with no tooltip on screen, so its documented behaviour holds.

Two comments become wrong after this change and need fixing. The summary on the static flags says CloseTutorial is what sets canCrouch or canEat back, and the header says only CloseTutorial or a timeout flags a tooltip for removal. Both should say that any removal, whether a close, a timeout or a lost target, gives the held control back.

For a test, I would show "player start" on a throwaway transform, check that canCrouch is false (assuming the tooltip constructor clears it, which still needs to be confirmed), and then destroy the transform and run one Update. canCrouch should be true right away. A second case should use a short positive timer on "player move", advance past it, and check that canEat is true while the tooltip is still fading. A third case should confirm that an unrelated topic timing out leaves both flags as they were.

The change does not affect which topics count as seen or what is written to JSONPlayerPrefs. Flags that were already true stay true. Players who never see those tooltips time out or lose their target will notice no difference. The only visible change is that crouching and eating can no longer stay blocked after the tooltip that blocked them is gone.

@@ -2,7 +2,8 @@
  * Tracks which tutorial topics the player has seen, storing each as a "tutorial_"+topic key in
  * JSONPlayerPrefs, and shows at most one tooltip per unseen topic at a time. Awake builds the
  * topic list and loads the seen flags. ShowTutorial queues a Tooltip and writes its key at once.
- * CloseTutorial or a timeout flags it for removal, and Update positions, flashes, fades and
+ * CloseTutorial, a timeout or a lost target flags it for removal, which also hands back any
+ * control the tooltip was holding, and Update positions, flashes, fades and
  * finally destroys it, marking the topic seen. All of this lives in static lists shared by every
  * caller, so Awake must run before any static method. UnlockLevel and Unlock only hold serialized
  * data.
@@ -16,8 +17,9 @@
 	public GameObject tooltipPrefab;
 	public Texture[] tutorialBackgrounds;
 	/// <summary>
-	/// Awake resets all three to true, and CloseTutorial sets canCrouch or canEat back to true when
-	/// the "player start" or "player move" tooltip closes.
+	/// Awake resets all three to true. canCrouch or canEat goes back to true as soon as the
+	/// "player start" or "player move" tooltip is flagged for removal, whether it is closed with
+	/// CloseTutorial, times out or loses its target transform.
 	/// </summary>
 	public static bool canCrouch=true;
 	public static bool canSpawn=true;
@@ -170,10 +172,7 @@
 		for(i=0;i<currentTooltips.Count;i++){
 			currentTooltip=currentTooltips[i];
 			if(currentTooltip.topic==topic){
-				if(topic=="player start")canCrouch=true;
-				if(topic=="player move")canEat=true;
-				
-				currentTooltip.deleteMe=true;
+				FlagForRemoval(currentTooltip);
 				break;
 			}
 		}
@@ -191,6 +190,16 @@
 		Debug.Log("tutorial "+topic+" not found");
 		return false;
 		
+	}
+	/// <summary>
+	/// Flags a tooltip to fade out and gives back the control its topic was holding: "player
+	/// start" holds crouching and "player move" holds eating. Every removal route goes through
+	/// here so the gates cannot stay shut after the tooltip is gone.
+	/// </summary>
+	static void FlagForRemoval(Tooltip tooltip){
+		tooltip.deleteMe=true;
+		if(tooltip.topic=="player start")canCrouch=true;
+		if(tooltip.topic=="player move")canEat=true;
 	}
 	public void Update(){
 		
@@ -269,15 +278,15 @@
 				}
 				
 				                        		}else{
-				// The target transform is gone, so the tooltip fades out.
-				currentTooltip.deleteMe=true;
+				// The target transform is gone, so the tooltip fades out and releases its control.
+				FlagForRemoval(currentTooltip);
 			}
 			
 			// Only a positive timer counts down; zero or less means the tooltip never times out.
 			if(currentTooltip.timer>0){
 				currentTooltip.timer-=Time.deltaTime;
 				if(currentTooltip.timer<=0){
-					currentTooltip.deleteMe=true;
+					FlagForRemoval(currentTooltip);
 					// A repeatable tooltip that times out is not marked seen, so the key
 					// ShowTutorial wrote is taken back.
 					if(currentTooltip.repeatable){
